Holding the Next button to open the forward-history list costs more work than it should, and the cost grows over time. Every press builds and wires a fresh timer, every early tick restarts a timer that is already running, and each popup clears the list once for every history entry ever shown. Worse, if building the list fails, the timer never stops, so the history lookup and the error log repeat every tick for as long as the control lives. The hold-to-show behaviour, its delay and the list contents must stay as they are; a failed build should stop the timer and log once.

The hold-to-show feature rests on a DispatcherTimer with a one-millisecond interval. Today the mouse-down handler allocates a new DispatcherTimer on every press, attaches DispatcherTimer_Tick to it, sets the interval and starts it. The old timer is simply dropped from the field. Nothing stops it or detaches it, so if it is still running when the next press comes, it keeps firing into the same handler, and that handler now reads the new timer through mobjdispatcherTimer.

The tick handler increments mintcount and, while the count is at most four, calls mobjdispatcherTimer.Start() again. The timer is already enabled at that point. Calling Start on a running DispatcherTimer re-queues it with a new due time, so each early tick reschedules the timer for nothing. The timer is periodic and keeps ticking without that call.

On the fifth tick the handler builds the list. It first runs a loop that calls lbNextHistoryList.Items.Clear() mintChileElementCount times. That field is static and is only ever incremented, once per item added, so it counts every history entry shown since the program started. The first Clear already empties the list, and every later call is wasted work. After three popups of four entries each the counter is 12, and the fourth popup calls Clear twelve times. The cost keeps growing as the control is used.

The most serious problem is where Stop sits. The handler calls mobjdispatcherTimer.Stop() only after the foreach has added every item. Anything that throws before then skips it. That includes GetParentSiteURL or an entry in BreadCrumb.mArrNavigationHistoryFolderPath with no backslash (strArray[1] is then out of range). The catch logs and returns, and the timer goes on running. mintcount is now above four, so the next tick runs the whole build again, throws again and logs again, roughly every millisecond. Releasing the button after a long hold does not help. The mouse-up handler stops the timer only for a release within half a second, and a longer hold leaves it running. So after one bad entry the UI thread spends its time rebuilding a list and writing the same error to the log file indefinitely.

My fix creates one timer in the constructor, attaches the tick handler and sets the one-millisecond interval there, once. The constructor runs on the UI thread, so the timer is bound to the right dispatcher. The mouse-down handler then only resets mintcount and calls Start. On a stopped timer that starts it. On a timer still running from an earlier hold it restarts the interval, which is the fresh start the old code got from a new timer. The old if/else after the reset could never reach Stop, because mintcount had just been set to zero, so it goes. One instance also means no orphaned timers can fire into the handler.

In the tick handler, ticks one to four now only count and return. On the fifth tick the timer is stopped first, before any history work. A failure anywhere in the build then leaves the timer stopped, the popup closed and a single log line. The list is cleared with one Clear call and mintChileElementCount is reset to zero. The foreach still increments it per item, so it now holds the size of the last list built rather than an ever-growing total. I clear unconditionally instead of testing the counter. The counter is static and shared between any instances of the control, so it cannot safely say whether this instance's list is empty, and Clear on an empty collection costs almost nothing. This also removes the case the old comment described, where a zero count left a new list growing onto the old one. In practice that could only happen before any item was ever added, when the list was empty anyway.

I also considered switching to ItemsSource with a prebuilt collection to cut per-add notifications. lbNextHistoryList_SelectionChanged casts SelectedItem to ListBoxItem, and the items come styled from NavigationHistory, which looks up styles through this control's FindResource. Keeping Items.Add leaves all of that untouched, and the list is short, so the add loop is not the cost worth chasing.

CreateListBoxItem allocates a new ListBoxItem and overwrites it with the helper's result on the next line. The helper's item is all that is returned, so the throwaway allocation goes and the comment above it is adjusted. A null pobjUrl still returns null as before.

Several comments become false and need mending: the note in mouse-up that the timer exists only after a mouse-down, the remark that the branch always starts the timer, the description of the Clear loop, and the claim that stopping before opening is what makes the build happen once per hold. The popup delay is unchanged. It still appears on the fifth tick of a one-millisecond timer, and the half-second click threshold and Next_Click are untouched.

For example, holding the button with a well-formed history of three entries gives, before and after, a cleared list, three items and an open popup. The difference is that the old code allocated a timer, restarted it four times and looped Clear by the lifetime count. Holding with an entry "http://site/a" that has no backslash used to log "UC_Next.DispatcherTimer_Tick() Index was outside the bounds of the array." on every tick indefinitely. Now it logs that once and the timer is stopped. A test should pin down that the timer is disabled after the fifth tick whether or not the build throws, that repeated holds leave exactly the last history's items in the list, and that a quick click still navigates forward and closes the popup.

@@ -40,6 +40,13 @@
             // MainFrameControl or UC_Previous, so it receives whatever those properties hold at
             // construction time.
             mobjNavigationHistory = new NavigationHistory(SidePanelControl, MainFrameControl, UC_Previous, this);
+            // A single hold timer serves every press, so no timer is allocated or wired per click
+            // and no earlier timer can keep firing into the tick handler.
+            mobjdispatcherTimer = new DispatcherTimer();
+            mobjdispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
+            // A one-millisecond interval is requested, but the real tick rate depends on the
+            // dispatcher, so the hold delay before the popup is not a fixed time.
+            mobjdispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
         }
 
         /// <summary>
@@ -115,21 +122,10 @@
             mdtmousePressed = DateTime.Now;
             try {
                 // The tick count restarts on every press; the history popup appears only after
-                // more than four ticks of a held button.
+                // more than four ticks of a held button. Start also restarts the interval when
+                // the shared timer is still running from an earlier hold.
                 mintcount = 0;
-                mobjdispatcherTimer = new DispatcherTimer();
-                mobjdispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
-                // A one-millisecond interval is requested, but the real tick rate depends on the
-                // dispatcher, so the hold delay before the popup is not a fixed time.
-                mobjdispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
-
-                // mintcount was just set to zero, so this branch always starts the timer.
-                if (mintcount <= 4) {
-                    mobjdispatcherTimer.Start();
-                }
-                else {
-                    mobjdispatcherTimer.Stop();
-                }
+                mobjdispatcherTimer.Start();
             }
             catch (Exception exception) {
                 Helper.WriteToLogFile("UC_Next.Next_PreviewMouseLeftButtonDown() " + exception.Message, LoggingLevel.ERROR);
@@ -147,8 +143,8 @@
             // moves forward. A longer hold leaves the timer and popup as they are, so the list
             // stays open for picking.
             if ((DateTime.Now - mdtmousePressed).TotalSeconds < 0.5) {
-                // mobjdispatcherTimer is only created in the mouse-down handler, so this relies on
-                // a press on the same button having come first.
+                // mobjdispatcherTimer is created once in the constructor, so stopping it here is
+                // safe even without a preceding press.
                 mobjdispatcherTimer.Stop();
                 Next_Click();
                 historyPopup.IsOpen = false;
@@ -219,14 +215,17 @@
             mintcount++;
             try {
                 if (mintcount <= 4) {
-                    mobjdispatcherTimer.Start();
+                    // The timer is already running; the early ticks only count.
+                    return;
                 }
                 else {
-                    // Clear empties the whole list on the first pass, so the loop count only
-                    // matters when it is zero, which leaves a new list to grow onto the old one.
-                    for (int i = 0; i < mintChileElementCount; i++) {
-                        lbNextHistoryList.Items.Clear();
-                    }
+                    // The timer is stopped before the list is built so the list is built only
+                    // once per hold, and a failure while building cannot leave it firing.
+                    mobjdispatcherTimer.Stop();
+
+                    // One Clear empties the whole list; the counter then tracks the new items.
+                    lbNextHistoryList.Items.Clear();
+                    mintChileElementCount = 0;
 
                     mintcountforApplyingstyle = 0;
                     string pstrcurrent = SidePanelControl.CurrentSite.URL.ToString().ToLower();
@@ -242,9 +241,6 @@
                         ListBoxItem listboxItem = CreateListBoxItem(strArray[0], strArray[1]);
                         lbNextHistoryList.Items.Add(listboxItem);
                     }
-                    // The timer is stopped before the popup opens so the list is built only once
-                    // per hold.
-                    mobjdispatcherTimer.Stop();
                     historyPopup.IsOpen = true;
                 }
             }
@@ -265,9 +261,8 @@
             ListBoxItem item = null;
             try {
                 if (pobjUrl != null) {
-                    item = new ListBoxItem();
-                    // The empty ListBoxItem made above is replaced by the helper's result; the
-                    // "NEXT" tag marks the item as coming from forward history.
+                    // The helper builds the item; the "NEXT" tag marks it as coming from
+                    // forward history.
                     item = mobjNavigationHistory.CreateListBoxItem(pobjUrl, pstrFolderPath, SidePanelControl, mintcountforApplyingstyle, "NEXT");
                 }
                 return item;
